Turning a bolt assembly into JSON runs the general-purpose object serializer every time, although the class is a small flat record. Make this conversion cheaper, since it may run once per bolt grid in large models. The JSON text must stay exactly the same.

DeserializeJson hands the object to JsonConvert.SerializeObject on each call. That builds a serializer, looks up the contract for the type, and then reads each property through a generic accessor that returns object, so every double is boxed on the way. None of this is needed for ten plain values whose names are known in advance. I infer the cost from the code and have not measured it; the method probably runs per assembly when someone inspects a model.

I write the values straight to a JsonTextWriter instead. Keeping one serializer in a static field would save only its construction and leave the contract walk and the boxing. Joining strings by hand would mean repeating the escaping and number rules. The writer is the same one the library uses underneath, so indentation, escaping and number format follow the same rules. With Name "M16", Diameter 0.016 and a null CountryCode, both the present call and the new code give "Name": "M16", "Diameter": 0.016 and "CountryCode": null, each on its own line indented by two spaces. A NaN diameter comes out as the quoted string "NaN" either way, because that is the writer's default.

Two cases cannot take the short route. A subclass may carry further properties, and a host application may have set JsonConvert.DefaultSettings, for example to change naming or drop nulls. For both I keep the present SerializeObject call, so their output does not move. The check costs a type comparison and a property read.

The price is that the property list now stands in this method too: a property added later has to be written here as well, and the order has to match the declarations, which is the order the serializer follows by default. A test should compare the result with JsonConvert.SerializeObject for a filled object, an empty one, and names with quotes or non-ASCII characters. It should also cover a subclass with an extra property and a run with DefaultSettings in place.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using SyneLin.OpenModel.Connection;
 
@@ -86,7 +87,36 @@
         /// <returns>string formating of Bolt Assembly</returns>
         public string DeserializeJson()
         {
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
+            // Subclasses and custom default settings need the general serializer
+            if (GetType() != typeof(RhinoBoltAssembly) || JsonConvert.DefaultSettings != null)
+                return JsonConvert.SerializeObject(this, Formatting.Indented);
+
+            // Keep in step with the properties above, in the order of their declaration
+            var text = new StringWriter();
+            var json = new JsonTextWriter(text) { Formatting = Formatting.Indented };
+            json.WriteStartObject();
+            json.WritePropertyName(nameof(Name));
+            json.WriteValue(Name);
+            json.WritePropertyName(nameof(Diameter));
+            json.WriteValue(Diameter);
+            json.WritePropertyName(nameof(HeadDiameter));
+            json.WriteValue(HeadDiameter);
+            json.WritePropertyName(nameof(DiagonalHeadDiameter));
+            json.WriteValue(DiagonalHeadDiameter);
+            json.WritePropertyName(nameof(HeadHeight));
+            json.WriteValue(HeadHeight);
+            json.WritePropertyName(nameof(BoreHole));
+            json.WriteValue(BoreHole);
+            json.WritePropertyName(nameof(TensileStressArea));
+            json.WriteValue(TensileStressArea);
+            json.WritePropertyName(nameof(NutThickness));
+            json.WriteValue(NutThickness);
+            json.WritePropertyName(nameof(CountryCode));
+            json.WriteValue(CountryCode);
+            json.WritePropertyName(nameof(Material));
+            json.WriteValue(Material);
+            json.WriteEndObject();
+            return text.ToString();
         }
 
         /// <summary>
